The entry control only shows a bad value by turning its box red. A form that wants to save or send the heat data has no way to ask the control whether every box holds an acceptable number. Guessing from the box colours does not work, because callers can set those colours themselves. We need one reliable yes/no answer, based on the entered text, that uses the same numeric rule as the on-screen check.

Right now `RegularExpressionValidator` builds a `Regex` from a local pattern string, `^[0-9]*\.?[0-9]*$`, every time it runs. On a mismatch it paints the box White on Red. That colour pair is its only result; no other state is kept. The control's own comment says so: a caller reading the text cannot tell from this method that the value failed. Other code in the program sets the per-box back and fore colours directly, so a red background does not prove a failure either. The pass/fail information is lost as soon as it is shown.

I want a read-only public `AllEntriesValid` that tests the text of all seventeen TextBoxes against the same rule. The pattern belongs in one place, so I am moving it into a `NumericPattern` constant with a small static `IsNumericEntry` helper. Both the validator and the new property go through that helper. I am not adding a stored flag that the TextChanged handlers update, because it could drift whenever handlers and text fall out of step. Reading the colours back is no good for the reason above. Testing the text on demand is cheap for seventeen short strings and always agrees with what is on screen. The static `Regex.IsMatch` also saves building a new `Regex` object on every keystroke. The anchored pattern behaves exactly as before.

The property leaves out `HeatNumber`. It is a Label with no handler and is never validated, so the property covers the same boxes the handlers cover, Crew and the four UDF boxes included. An empty box passes, as it does in the validator, so a freshly created control reports true. I mark the property `[Browsable(false)]` so it stays out of the property grid. The designer does not serialize get-only properties anyway, so the existing designer assignments on the Previous controls are unaffected. The validator's comments about the pattern move next to the constant. The comment saying no other state exists is reworded, because callers now have a proper way to ask.

For example, with ChargeWeight holding "12a", the box turns red today, and the only way to notice is to read `ChargeWeightBackColor`. That same Red comes back if a caller set it by hand on a valid "12.5". With the new code, "12a" still turns the box red, and `AllEntriesValid` also returns false. If every box holds "12.5" or is empty, it returns true whatever colours were assigned.

A test should set one box to "1.2.3" and check for false. It should then clear that box and check for true. It should also set a red back colour on a box holding "5" and confirm the property still returns true, which shows the answer comes from the text and not from the colours.

@@ -933,6 +933,30 @@
                 Update();
 			}
 
+		}
+		/// <summary>
+		/// True when every entry box holds text that passes the numeric rule. The text is tested
+		/// directly, so colours set through the colour properties do not affect the result.
+		/// HeatNumber is a Label and is not checked.
+		/// </summary>
+		[Browsable(false)]
+		public bool AllEntriesValid
+		{
+			get
+			{
+				System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[]
+				{
+					ChargeWeight, CastWeight, ChargeCarbon, LanceO2, BurnerO2, NaturalGas,
+					CarbonInjection, Lime, Temperature, TapCarbon, TapO2, TapWeight, Crew,
+					UDF1, UDF2, UDF3, UDF4
+				};
+				foreach (System.Windows.Forms.TextBox box in boxes)
+				{
+					if (!IsNumericEntry(box.Text))
+						return false;
+				}
+				return true;
+			}
 		}
 		#endregion
 		#region Constructor & Dispose
@@ -1246,23 +1270,31 @@
 			TextBoxToValidate.BackColor = System.Drawing.Color.White;
 			TextBoxToValidate.ForeColor = System.Drawing.Color.Black;
 
-			//Regular Expression for validating numeric data entry
-			string numeric = "^[0-9]*\\.?[0-9]*$";
-			// The pattern accepts digits with at most one dot anywhere. "", ".", "12.", ".5" and
-			// "12.5" pass. "-5", "1,200", " 12", "1e3" and "1.2.3" fail. An empty box counts as
-			// valid, so clearing the text also clears the error colours.
-			Regex regularExpression = new Regex(numeric);
 			// The pattern is anchored at both ends, so a valid prefix is not enough. For example,
 			// "12a" fails as a whole.
-			if (!regularExpression.Match(TextBoxToValidate.Text).Success)
+			if (!IsNumericEntry(TextBoxToValidate.Text))
 			{
 				//Validation failed, show error
 				TextBoxToValidate.BackColor = System.Drawing.Color.Red;
-				// The error colours remain until the text matches again. No other state is kept,
-				// so a caller reading the text cannot tell from this method alone that the value
-				// failed.
+				// The error colours remain until the text matches again. They are only a display
+				// hint, since callers may override them. AllEntriesValid re-tests the text itself
+				// with the same rule.
 				TextBoxToValidate.ForeColor = System.Drawing.Color.White;
 			}
+		}
+
+		//Regular Expression for validating numeric data entry
+		// The pattern accepts digits with at most one dot anywhere. "", ".", "12.", ".5" and
+		// "12.5" pass. "-5", "1,200", " 12", "1e3" and "1.2.3" fail. An empty box counts as
+		// valid, so clearing the text also clears the error colours.
+		private const string NumericPattern = "^[0-9]*\\.?[0-9]*$";
+
+		/// <summary>
+		/// Tests text against the numeric rule shared by the validator and AllEntriesValid.
+		/// </summary>
+		private static bool IsNumericEntry(string text)
+		{
+			return Regex.IsMatch(text, NumericPattern);
 		}
 		#endregion
 
